When lights ask for more shadow map slices in a frame than their group has been given, the provider hands out indices past the end of the group without a word. The result is wrong shadows or a failure later, far from the cause. We want a trace warning naming the light type and the numbers involved, without flooding the output every frame. The indices handed out must stay as they are.

ReserveShadowMapSlots gives a light the current slice counter as its ShadowMapIndex, derives ShadowProjectionIndex from it, and advances the counter by whatever the caller passes. The comment in the punctual branch says that count is expected to match what ExtendShadowMapSlot reserved, but nothing checks it. The group totals are kept separately, and the pipeline calls extend, reduce and reserve independently, so a light that reserves without having been counted pushes the counter past the total with no sign of it.

The effect is confusing because the matrix sections sit back to back. Take 4 directional slices, 1 spot slice and two spot lights reserving 1 each. The second one gets ShadowMapIndex 1 although the group only holds slice 0, and its ShadowProjectionIndex is 4 + 1 = 5. That is also the index the first punctual light computes, 4 + 1 + 0. So a spot light miscount can surface as a broken point light shadow, or as an index error when a framebuffer is picked, probably some way from here.

I want the check where the index is assigned, because the light, the count and the total are all at hand. Each branch passes its own total to one small helper, which tests first slice plus slots against that total. I prefer this to throwing or clamping: either would change what callers get today, and the need is to make the miscount visible. Checking only the group being reserved also avoids judging another group's counter, which may be left over from before its total was reduced. Trace.TraceWarning from the standard library is enough and brings in no new dependency.

Reservations recur every frame, so an unconditional warning would bury everything else. I remember, per group, the total for which an overrun was last reported and stay silent while it is unchanged; a different total allows a fresh warning. The remembered value has to be nullable, since a total of 0 is a legitimate case to report: a light that was never counted at all. The cost is that only the first light to cross the limit is named, not every later one. The check also compares against the counted total, so a light counted before the textures have been rebuilt for it is not detected here.

In the spot example the second light still receives 1 and 5, but the trace now reads "Shadow map slots overrun: SpotLight asks for 1 slices from slice 1, but its group holds 1." Two point lights with a total of 12 end at 6 + 6 = 12, which is not above the total, so nothing is written. A test with a trace listener should pin down that exact fit, the first overrun, silence when the same overrun repeats on the next frame, a new warning after the total changes, the zero total, and unchanged indices in every case.

@@ -229,6 +229,14 @@
         private uint currentDirectionalSlice;
         private uint currentSpotSlice;
         private uint currentPunctualSlice;
+
+        /// <summary>
+        /// Slice total per light type for which an overrun was last traced, or null if none was;
+        /// TraceSlotOverrun uses them to report each total only once.
+        /// </summary>
+        private uint? directionalOverrunTotal;
+        private uint? spotOverrunTotal;
+        private uint? punctualOverrunTotal;
 
         /// <summary>
         /// shadowSampler is shared by the directional and spot arrays and uses border addressing;
@@ -685,6 +693,7 @@
                     // equal.
                     light.LightDrawContext.ShadowProjectionIndex = (int)currentDirectionalSlice;
                     currentDirectionalSlice += slots;
+                    TraceSlotOverrun(light, slots, this.maxDirectionalShadowMapSlices, ref this.directionalOverrunTotal);
                     break;
                 case LightType.SpotLight:
                     // View Dependent
@@ -693,6 +702,7 @@
                     // 4, the second spot light gets ShadowMapIndex 1 and ShadowProjectionIndex 5.
                     light.LightDrawContext.ShadowProjectionIndex = (int)(this.maxDirectionalShadowMapSlices+ currentSpotSlice);
                     currentSpotSlice += slots;
+                    TraceSlotOverrun(light, slots, this.maxSpotShadowMapSlices, ref this.spotOverrunTotal);
                     break;
                 case LightType.PointLight:
                 case LightType.TubeLight:
@@ -707,8 +717,26 @@
                     // Advances by the caller's count, which is expected to match what
                     // ExtendShadowMapSlot reserved for this type (4, 1 or 6).
                     currentPunctualSlice += slots;
+                    TraceSlotOverrun(light, slots, this.maxPunctualShadowMapSlices, ref this.punctualOverrunTotal);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when the slices just reserved for a light end past its group's total.
+        /// </summary>
+        private static void TraceSlotOverrun(Light light, uint slots, uint total, ref uint? reportedTotal)
+        {
+            // Reservations repeat every frame, so the same total is only reported once in a row.
+            uint firstSlice = (uint)light.LightDrawContext.ShadowMapIndex;
+            if (firstSlice + slots <= total || reportedTotal == total)
+            {
+                return;
+            }
+
+            reportedTotal = total;
+            System.Diagnostics.Trace.TraceWarning(
+                $"Shadow map slots overrun: {light.LightType} asks for {slots} slices from slice {firstSlice}, but its group holds {total}.");
         }
 
         /// <summary>
